The folder reported as the installation directory is wrong when the product is installed under a path containing a hash sign or a percent sequence. A hash cuts the result short, so callers get some parent folder. Something like %20 in a folder name comes back as a space, so the folder does not exist. Callers append assembly names to this value or hand it to the PDF library as its location, and both then miss. The reported folder should match the real name on disk for local drives and network shares, and still end with a directory separator.

CurrentExecutingDirectory takes the CodeBase of the executing assembly, wraps it in a Uri and reads LocalPath. That is only correct if CodeBase is a properly escaped URI. It is not: the runtime builds it by putting a file prefix in front of the path and turning the slashes around, while characters that mean something in a URI stay as they are in the folder name. The Uri class then interprets those characters, and the path that comes out is no longer the path that went in.

Two characters matter on Windows, because both are legal in folder names. A hash starts the fragment, and LocalPath does not include the fragment, so everything from the hash on disappears. A percent sign followed by two hex digits is read as an escape and decoded. A question mark would start a query in the same way, but Windows does not allow it in a file name, so it is of little practical interest here.

Take a code base of file:///C:/Apps/C# Tools/bin/a.dll. Today LocalPath is C:\Apps\C, GetDirectoryName makes that C:\Apps, and the property returns C:\Apps\ once the separator is appended. That folder exists, which makes the failure misleading: a caller appending an assembly name looks in a plausible but wrong place. With file:///D:/rel%20one/bin/a.dll the property returns D:\rel one\bin\, which probably does not exist at all. After the change the two inputs give C:\Apps\C# Tools\bin\ and D:\rel%20one\bin\, the names as they are on disk.

The smallest idea is to switch to EscapedCodeBase and keep the Uri. I do not trust it for this: as far as I know it treats its input as something already URI-shaped and leaves the hash alone, so the worse of the two cases would probably survive. Assembly.Location is the other obvious candidate, but the summary on the property says the folder is the one the assembly was loaded from and not its shadow copy. Under shadow copying, Location points at the copy, so using it would break that promise.

I could also escape the percent sign and the hash by hand and then let Uri decode them again. That is a round trip whose only purpose is to undo itself, and it depends on having listed every character Uri treats specially. Since the text after the prefix already is the path, reading it literally is simpler and leaves nothing to be misread. So I put the conversion into a private helper, GetPathFromCodeBase, that strips the file prefix and turns forward slashes into the platform's directory separator.

The prefix alone does not settle the shape of the rest. For a local drive, what follows file:// is /C:/folder/a.dll, and the leading slash has to go. For a network share it is server/share/a.dll, which needs its two leading slashes back to become a UNC path. If the remainder starts with a slash but has no drive letter behind it, it is already rooted and stays as it is. I test for the drive with a literal colon and not with Path.VolumeSeparatorChar, because that constant is a slash on Unix-like platforms, where a one-letter top folder would then be mistaken for a drive.

A code base that does not start with the file prefix, for instance an assembly loaded over HTTP, has no literal file path inside it. For those I keep the Uri conversion, so the result there is what it is today. The prefix comparison ignores case, since URI schemes are case-insensitive.

For ordinary installations the result should not move: file:///C:/Program Files/App/a.dll gives C:\Program Files\App\ both ways. One small difference is that Uri lowercases a server name, whereas the literal reading keeps the case the code base has; Windows treats the two alike. The separator check after GetDirectoryName stays, and callers rely on it, because several of them concatenate a file name straight onto the value.

A test should pin down the conversion for a drive path with a hash, one with a percent sequence, one with a plain space, and a UNC path. The helper is private and the property reads the executing assembly, so the honest way is to copy the assembly into folders with such names, load it from there and compare the property with the folder. I also extend the summary on the property, so that nobody later simplifies the code back to a Uri.

@@ -11,14 +11,20 @@
     public static class FilePathUtils
     {
         /// <summary>
+        /// What the code base of an assembly loaded from a file starts with.
+        /// </summary>
+        private const string FileCodeBasePrefix = "file://";
+
+        /// <summary>
         /// The folder this assembly was loaded from (not its shadow copy), ending with a directory
-        /// separator, so that a file name can be appended to it.
+        /// separator, so that a file name can be appended to it. Characters with a special meaning
+        /// in a URI ('#', '%') are returned as they appear in the folder names on disk.
         /// </summary>
         public static string CurrentExecutingDirectory
         {
             get
             {
-                string location = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+                string location = GetPathFromCodeBase(Assembly.GetExecutingAssembly().CodeBase);
                 string directory = Path.GetDirectoryName(location);
                 if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                 {
@@ -26,6 +32,41 @@
                 }
                 return directory;
             }
+        }
+
+        /// <summary>
+        /// Converts an assembly's code base to a file path. A code base is not escaped, so the path
+        /// is taken from it literally; <see cref="Uri"/> would drop everything after a '#' and
+        /// decode sequences such as "%20" that are part of a folder name.
+        /// </summary>
+        private static string GetPathFromCodeBase(string codeBase)
+        {
+            if (!codeBase.StartsWith(FileCodeBasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not loaded from a file, so there is no literal file path to take.
+                return new Uri(codeBase).LocalPath;
+            }
+
+            string path = codeBase.Substring(FileCodeBasePrefix.Length);
+            if (IsSlashBeforeDrive(path))
+            {
+                // Local drive: "file:///C:/folder/a.dll"
+                path = path.Substring(1);
+            }
+            else if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                // Network share: "file://server/share/a.dll"
+                path = "//" + path;
+            }
+            return path.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="path"/> starts with a slash followed by a drive, as in "/C:/folder".
+        /// </summary>
+        private static bool IsSlashBeforeDrive(string path)
+        {
+            return path.Length > 2 && path[0] == '/' && path[2] == ':';
         }
 
         /// <summary>
